The avatar and name screen accepts almost any name and can lose the chosen avatar. A name of only spaces counts as filled in, surrounding spaces are stored, and there is no length or character limit. If the user doesn't click an avatar, the saved image name becomes null. This breaks the next visit, which looks the avatar button up by that name. Repeated clicks on Next also make the error box hide early. The screen should reject bad names with a specific message, trim the name before saving, and always keep a valid avatar choice.

Today `next()` checks only `input.text == null || input.text == ""`. Anything else goes straight into `player.setAvatarConf`, into `game.editUser`, or into a new `Member`. A name made only of spaces passes, and so does a name with leading or trailing spaces. A name hundreds of characters long, or one full of symbols, also passes. All of these are stored as typed. The family list and dashboard probably show this name, so a blank or oversized name is a real problem, not just a cosmetic one.

The avatar side is worse. `avatarName` is assigned only in `setImage`, and the existing comment already admits it stays null if no avatar is clicked. On the first pass, "Avatar1" is preselected through `p.setSelected`, but the field is still null unless that call happens to route through `setImage`. When editing an existing user, the field is also null unless the user clicks again. In both cases `setAvatarConf` receives null as the image name. On the next visit with `getPlaying()` true, Awake calls `GameObject.Find (player.getImageName ())` with that null, which will most likely fail before the screen is usable. Suppose the stored image name is "Avatar3" and the user only fixes a typo in their name. Today that saves null, and the next visit breaks. With the change, the value stays "Avatar3".

The fix for the avatar is to seed `avatarName` in Awake from the same value used to select the button. In the playing branch that is `player.getImageName ()`; otherwise it is the "Avatar1" default, which I keep in a constant so the selection and the stored value can't drift apart. I assign the field before `setSelected`. If `setSelected` does call back into `setImage`, it just writes the same button name again. Since `PanelControl` passes `b.gameObject.name` to `setImage`, button names and `avatarName` are the same kind of value, so seeding it with the button name is consistent.

For the name, I trim first and validate the trimmed string. The rules are:
- A trimmed empty string is rejected with the message the error object already shows, so that case reads exactly as today.
- Anything over a maximum length is rejected. I use 20 characters, a reasonable cap for a display name.
- Anything containing characters other than letters, digits, spaces or hyphens is rejected. `char.IsLetterOrDigit` accepts accented letters, so names in Catalan or Spanish still pass.

The trimmed name is what gets saved, passed to `editUser`, and used for the new `Member`. For "  Anna  ", today the stored username is "  Anna  "; afterwards it is "Anna". For "   ", today a member with a blank name is created and playing turns on; afterwards the usual error appears and nothing is saved.

To show different messages, I need the text inside the error object. I fetch it once in Awake with `GetComponentInChildren<Text>`, before `hideError` deactivates the object, and remember its original text as the default message. If no Text component exists, the object is still shown and hidden as before, just without a custom message. The validation helper therefore returns a bool with the message as an out parameter, rather than signalling validity with a null string, because that default message may itself be null.

Showing the error moves into its own method, which also fixes the timing bug. Today every failed click queues another `Invoke ("hideError", 3f)`. Clicking at 0 s and again at 2.5 s hides the box at 3 s, only half a second after the second error. The new method calls `CancelInvoke ("hideError")` before scheduling, so the box always stays up for the full three seconds after the latest click. `hideError` keeps its name because both `Invoke` and `CancelInvoke` refer to it by string, and I update the comment that warns about this.

I considered setting `input.characterLimit` instead of checking length. It would stop typing past the cap, but when the screen loads an existing username longer than the cap, the field would silently cut it. A check at submit time leaves existing data alone until the user decides to save. It also keeps all the rules in one place next to the character check.

Nothing changes for callers. `setImage` keeps its signature, so `PanelControl` still works the same way. `next()` and `back()` stay public. The example scene that adds the component needs nothing new. The existing error text stays the one shown for an empty name. Scene names, the "Usuari" role string and the `startPostInit` call on the first pass are untouched.

Tests should cover these cases:
- Whitespace-only input shows the error and saves nothing.
- Padded names are stored trimmed.
- A 21-character name is rejected and a 20-character one accepted.
- A name with a symbol such as "@" is rejected, while "Joan-Marc" and accented names pass.
- Editing a user without clicking an avatar keeps the previous image name.
- Two quick failed submissions leave the box visible for three seconds after the second.

@@ -13,6 +13,11 @@
 	private GameControl control;
 	private Player player;
 	private GameObject error;
+	private Text errorText;
+	private string defaultErrorMessage;
+
+	private const int MAX_NAME_LENGTH = 20;
+	private const string DEFAULT_AVATAR = "Avatar1";
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,12 @@
 		game = control.getGame();
 		player = game.getPlayer ();
 		error = GameObject.Find("Error");
+		// The text inside the error box is reused for every validation message; its original
+		// content stays the message for an empty name.
+		errorText = error.GetComponentInChildren<Text> ();
+		if (errorText != null) {
+			defaultErrorMessage = errorText.text;
+		}
 
 		hideError ();
 
@@ -61,10 +72,12 @@
 			image.sprite = Resources.Load <Sprite> ("Images/Avatar/" + player.getAvatar());
 			previous.SetActive (false);
 			// The button is found by the stored image name, so avatar buttons must carry exactly
-			// that name.
-			p.setSelected (GameObject.Find (player.getImageName ()).GetComponent<Button> ());
+			// that name. The same name is kept so saving without clicking an avatar preserves it.
+			avatarName = player.getImageName ();
+			p.setSelected (GameObject.Find (avatarName).GetComponent<Button> ());
 		} else {
-			p.setSelected (GameObject.Find ("Avatar1").GetComponent<Button> ());
+			avatarName = DEFAULT_AVATAR;
+			p.setSelected (GameObject.Find (DEFAULT_AVATAR).GetComponent<Button> ());
 		}
 	}
 
@@ -78,24 +91,56 @@
 		error.SetActive (false);
 	}
 
-	//Comprueba que no se haya puesto nombre y proceede a guardar los datos en el game.
+	// Shows the error for 3 seconds. Invoke and CancelInvoke call hideError by name, so renaming
+	// it breaks this. A pending hide is cancelled so the box always stays the full time.
+	private void showError(string message) {
+		CancelInvoke ("hideError");
+		if (errorText != null) {
+			errorText.text = message;
+		}
+		error.SetActive (true);
+		Invoke ("hideError", 3f);
+	}
+
+	// Checks an already trimmed name: not empty, not too long, and only letters, digits,
+	// spaces or hyphens.
+	private bool isValidName(string userName, out string message) {
+		message = null;
+		if (userName.Length == 0) {
+			message = defaultErrorMessage;
+			return false;
+		}
+		if (userName.Length > MAX_NAME_LENGTH) {
+			message = "El nom no pot tenir més de " + MAX_NAME_LENGTH + " caràcters";
+			return false;
+		}
+		foreach (char c in userName) {
+			if (!char.IsLetterOrDigit (c) && c != ' ' && c != '-') {
+				message = "El nom només pot tenir lletres, números, espais i guions";
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//Comprueba que el nombre sea válido y procede a guardar los datos en el game.
 	public void next() {
-		// An empty name shows the error for 3 seconds. Invoke calls hideError by name, so renaming
-		// it breaks this.
-		if (input.text == null || input.text == "") {
+		// The name is trimmed before checking and saving; an invalid name shows its error.
+		string userName = input.text == null ? "" : input.text.Trim ();
+		string message;
+		if (!isValidName (userName, out message)) {
 			//Mostrar error
-			error.SetActive (true);
-			Invoke ("hideError", 3f);
+			showError (message);
 		} else {
-			// avatarName is set only by setImage, so it stays null if no avatar was clicked.
-			player.setAvatarConf (input.text, image.sprite.name, avatarName);
+			// avatarName starts as the preselected avatar and changes with setImage.
+			player.setAvatarConf (userName, image.sprite.name, avatarName);
 			if (game.getPlaying ()) {
 				//Estamos cambiando de user
-				game.editUser (input.text, image.sprite.name);
+				game.editUser (userName, image.sprite.name);
 			} else {
 				// On the first pass, the user joins the family and playing turns on. Coming back
 				// later therefore edits the user instead of adding a second one.
-				Member user = new Member (input.text, image.sprite.name, -1, "Usuari");
+				Member user = new Member (userName, image.sprite.name, -1, "Usuari");
 				game.addUserToFamily (user);
 				game.setPlaying (true);
 				BDControl.Instance.startPostInit ();
